A furnishing expense record accepts any mix of instalment figures. The current instalment can be higher than the number of instalments, and the instalment amount can be larger than the total allows. Code holding a record has no shared way to learn what one instalment should be worth, how much is still to come, or whether the record contradicts itself, including its deductible amount and its two couple flags. We want the record to answer these questions on request, with a readable description of each contradiction. Assigning values must stay free, and stored data must not change.

The record keeps its instalment plan as separate values that do not know about each other. NumeroRate and RataCorrente are plain byte? properties, and the comment above them says outright that one can exceed the other and that ImportoRata is not derived from the total. That is reasonable for something that carries data, but any code that wants to trust the plan has to redo the arithmetic and choose its own rounding. The header comment says the same: four related figures are stored and none is computed.

The need is for answers, not for a different store. I want three from the record itself: the share of the total that falls on one instalment, the part of the total left after the current one, and a list of the ways the record contradicts itself. They belong here because every figure they use is here, and the rules follow from how those figures relate.

The obvious alternative is to make ImportoRata a computed property, or to have the setters reject bad values. I rule out both. A computed ImportoRata would overwrite amounts already saved, and a setter that throws would make loading depend on the order in which properties are assigned: RataCorrente set before NumeroRate would be judged against nothing. Existing records that hold a contradiction would also stop loading, when the point is to be able to read them and say what is wrong.

So the answers are methods, not properties. The file imports System.Xml.Serialization, and these records are probably written out as XML; XmlSerializer does not serialize methods, so the stored form gains no new element. The class is also the base of CmpData_PraticaUnicoSpesaArredo and the element type of the SpeseArredo array, so both uses gain the methods without having to change. Whether any other code walks the members by reflection still has to be checked, but methods are the least likely thing to disturb it.

CalcolaImportoRata divides ImportoTotaleSpesa by NumeroRate and rounds to the cent, with midpoints away from zero. It returns null when either value is missing or NumeroRate is 0, which also removes the division by zero. CalcolaImportoResiduo multiplies the total by the instalments still to come before dividing, instead of subtracting rounded instalments. For 1000 over 3, one instalment is 333.33, and three of those make 999.99, so subtracting would leave a stray cent at the end. Worked from the total, the remainder is 666.67 after the first instalment, 333.33 after the second and exactly 0 after the third.

VerificaCoerenza returns an empty list when it finds nothing, and otherwise one sentence per contradiction. It reports a zero in NumeroRate or RataCorrente, a RataCorrente above NumeroRate, an ImportoRata too large for the total, an ImportoDetraibile above ImportoTotaleSpesa, and both couple flags set to true. I treat cohabiting and married as exclusive because the record gives each its own flag; that is probably the intended reading. The messages use the property names, so whoever reads one knows which field to look at.

The check on ImportoRata needs the most care. I compare in one direction only: a stored instalment above the computed share is reported, one below it is not. The deductible amount is held separately from the total, so an instalment worked out on a smaller, capped base is probably legitimate, and flagging it would be noise. I also allow a margin of 1, because amounts in a tax return are commonly rounded to whole euros. With a share of 333.33, a stored 334 passes and a stored 335 is reported.

Take a record with a total of 1000, NumeroRate 10, RataCorrente 12 and ImportoRata 150. Today all four values are accepted and nothing in the record says they disagree. With the new methods they are still accepted and kept as they are, but CalcolaImportoRata gives 100, CalcolaImportoResiduo gives null because there is no sensible remainder past the last instalment, and VerificaCoerenza returns two sentences: 12 exceeds 10, and 150 exceeds 101.

Missing values should stay silent, since every field is nullable and a half-filled record is normal while someone is entering it. C# comparisons between nullable values are false when either side is null, so an empty record yields an empty list without extra conditions. The flags are compared with true explicitly, so an unset flag never counts. A NumeroRate of 0 with a RataCorrente of 1 yields two sentences, which I accept because both are true.

Tests should pin the 1000 over 3 sequence down to the final 0, the null results for a missing total, for a NumeroRate of 0 and for a RataCorrente outside the plan, and both sides of the margin: with a share of 100, 101 passes and 101.01 does not. An empty record should give an empty list, and each contradiction on its own should give exactly one sentence. One more test should serialize a record after calling all three methods and confirm that the output matches what it was before the calls. The comments on the instalment fields and in the header also need to point to the new methods, so nobody takes the free assignment to mean that no check exists.

@@ -1,9 +1,12 @@
 /*
  * Holds one expense record split into instalments. The total, the instalment count, the current
  * instalment and the instalment amount are each stored, and none is computed, alongside dates,
- * type codes and bool? flags that are all nullable.
+ * type codes and bool? flags that are all nullable. On request the record works out the instalment
+ * and the remainder from the total, and lists its own contradictions, without changing any
+ * stored value.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml.Serialization;
 using DorroNor.CmpModel;
@@ -19,6 +22,9 @@
 
 	public class CmpData_Pratica730SpesaArredo : BaseCmpData< CmpData_Pratica730SpesaArredo>
 	{
+        // Margin for instalments that were rounded to the whole euro.
+        private const decimal TolleranzaRata = 1m;
+
 		#region Nomi dei campi delle Tabelle
 
 		#endregion
@@ -39,9 +45,10 @@
         public decimal? ImportoTotaleSpesa { get; set; }
 
         /// <summary>
-        /// NumeroRate and RataCorrente are byte? (0 to 255) and are not checked against each other,
-        /// so RataCorrente can exceed NumeroRate. ImportoRata is not derived either: a total of
-        /// 1000 over 10 instalments does not fill in 100 on its own.
+        /// NumeroRate and RataCorrente are byte? (0 to 255) and are not checked when assigned, so
+        /// RataCorrente can exceed NumeroRate; VerificaCoerenza reports it. ImportoRata is not
+        /// derived either: a total of 1000 over 10 instalments does not fill in 100 on its own,
+        /// but CalcolaImportoRata returns it.
         /// </summary>
         public byte? NumeroRate { get; set; }
 
@@ -60,6 +67,9 @@
         /// </summary>
         public bool? lVerificato { get; set; }
 
+        /// <summary>
+        /// Expected not to exceed ImportoTotaleSpesa; VerificaCoerenza reports it when it does.
+        /// </summary>
         public decimal? ImportoDetraibile { get; set; }
 
         /// <summary>
@@ -76,6 +86,10 @@
 
         public short? TipoUtilizzo { get; set; }
 
+        /// <summary>
+        /// FlagCoppiaConvivente and FlagCoppiaConiugata exclude each other. Both can be assigned
+        /// true, and VerificaCoerenza then reports it.
+        /// </summary>
         public bool? FlagCoppiaConvivente { get; set; }
 
         public bool? FlagCoppiaConiugata { get; set; }
@@ -84,6 +98,55 @@
 
 		#endregion
 		
+		#region Rateazione
+        /// <summary>
+        /// Share of ImportoTotaleSpesa for one instalment, rounded to the cent. Null when the total
+        /// or NumeroRate is missing, or NumeroRate is 0.
+        /// </summary>
+        public decimal? CalcolaImportoRata()
+        {
+            if (!ImportoTotaleSpesa.HasValue || !NumeroRate.HasValue || NumeroRate.Value == 0)
+                return null;
+            return Math.Round(ImportoTotaleSpesa.Value / NumeroRate.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Part of ImportoTotaleSpesa left after RataCorrente, 0 on the last instalment. Worked out
+        /// from the total, so rounded instalments leave no stray cents. Null when RataCorrente is
+        /// missing or outside 1..NumeroRate, or when CalcolaImportoRata is null.
+        /// </summary>
+        public decimal? CalcolaImportoResiduo()
+        {
+            if (!CalcolaImportoRata().HasValue || !RataCorrente.HasValue
+                || RataCorrente.Value == 0 || RataCorrente.Value > NumeroRate.Value)
+                return null;
+            int rateRimanenti = NumeroRate.Value - RataCorrente.Value;
+            return Math.Round(ImportoTotaleSpesa.Value * rateRimanenti / NumeroRate.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// One sentence for each contradiction in the record, or an empty list. Values that are not
+        /// set are never reported. ImportoRata may be lower than the computed share, not higher.
+        /// </summary>
+        public IList<string> VerificaCoerenza()
+        {
+            var incoerenze = new List<string>();
+            if (NumeroRate == 0)
+                incoerenze.Add("NumeroRate deve essere maggiore di zero.");
+            if (RataCorrente == 0)
+                incoerenze.Add("RataCorrente deve essere maggiore di zero.");
+            if (RataCorrente > NumeroRate)
+                incoerenze.Add("RataCorrente supera NumeroRate.");
+            if (ImportoRata > CalcolaImportoRata() + TolleranzaRata)
+                incoerenze.Add("ImportoRata supera la quota di ImportoTotaleSpesa per una rata.");
+            if (ImportoDetraibile > ImportoTotaleSpesa)
+                incoerenze.Add("ImportoDetraibile supera ImportoTotaleSpesa.");
+            if (FlagCoppiaConvivente == true && FlagCoppiaConiugata == true)
+                incoerenze.Add("FlagCoppiaConvivente e FlagCoppiaConiugata si escludono a vicenda.");
+            return incoerenze;
+        }
+		#endregion
+
 		#region Lookup
 		#endregion
 	}
